The scanner info only exposes the device type as the raw packed WIA number, so a caller that wants to tell a scanner from a camera must take it apart itself. Offer the device kind and its subtype as separate readable values, leaving the raw number as is.

The class keeps the device type in m_type, and the Type property hands that integer out exactly as it was set. The scanner code fills it from a WIA device property through Convert.ToInt32 and falls back to 0 when that fails. In WIA this number is packed: the upper 16 bits carry the kind of device, where 1 is a scanner, 2 a camera and 3 streaming video, and the lower 16 bits carry a subtype. Nothing on the Type property turns the number into those two parts, so comparing it directly with 1 gives the wrong answer for a real scanner.

I want the split to live here, because this class exists to make scanner data easy to reach. Changing Type to return only the kind would be shorter, but it would silently alter what existing readers get and lose the subtype. Two read-only properties computed from m_type avoid that. They need no field of their own, so they cannot drift from Type when it is set again, and the constructor needs no new initialisation. An enum would read nicely, but it would have to decide what to do with kinds it does not know; plain integers pass them through, in line with Type itself.

Take a Type of 65537, which is 0x00010001. Today a caller gets 65537 and nothing more. With the new properties Type still gives 65537, while MajorType gives 1 and SubType gives 1. For 131072, or 0x00020000, they give 2 and 0. An unset or unreadable type of 0 gives 0 for both, which fits its meaning of not known.

The one trap is the sign. Shifting a negative int right in C# fills with ones, so a value with the top bit set would yield a negative kind. Masking after the shift keeps the result between 0 and 65535; a Type of -1 gives 65535 for both parts. A test should pin 65537, 131072, 0 and -1, and check that assigning Type a second time updates both parts.

@@ -14,6 +14,11 @@
         private string m_driverVersion;
         private int m_type;
         private double m_wiaVersion;
+
+        // WIA packs the kind of device into the upper 16 bits of the device type and a subtype
+        // into the lower 16 bits.
+        private const int MAJOR_TYPE_SHIFT = 16;
+        private const int TYPE_PART_MASK = 0xFFFF;
 
         /// <summary>
         /// Constructor.
@@ -88,6 +93,22 @@
         }
 
         /// <summary>
+        /// Kind of device taken from Type: 1 = scanner, 2 = camera, 3 = video, 0 = not known
+        /// </summary>
+        public int MajorType
+        {
+            get { return (m_type >> MAJOR_TYPE_SHIFT) & TYPE_PART_MASK; }
+        }
+
+        /// <summary>
+        /// Subtype within the kind of device, taken from Type
+        /// </summary>
+        public int SubType
+        {
+            get { return m_type & TYPE_PART_MASK; }
+        }
+
+        /// <summary>
         /// WIA Version of device
         /// </summary>
         public double WiaVersion
